Building decor blueprints happens strictly one at a time. A player who has gathered materials for several pending blueprints has to build each separately, and every build saves the game and sends the whole decor list to the server again. There is also no cheap way to ask whether any pending blueprint can be built right now, which a shop or home screen would need to light up a "build" hint. Add a way to build every pending blueprint that is ready in one go, plus a way to check for readiness. Single builds must behave as they do today.

Today a blueprint goes through two steps. BuyBlueprint or AddBlueprint records a PairInt in the pending list, and Build turns one pending entry into an owned decor. Build checks IsPending and HasEnoughMaterialsFor, subtracts the materials, sets the option's bit in decorItemBought (growing that list as needed), removes the entry from the pending list, and raises DecorBought. When the whole category is now owned it also raises DecorSetOwned. It then calls Use, which writes decorItemLevel, calls SaveManager.SaveGame, uploads GetVariants when PlayfabManager.IsLoggedIn, and raises DecorChanged. Last, Build raises DecorBlueprintChanged.

Each call handles exactly one blueprint, and the pending list is documented as oldest first. If a player has three ready blueprints, the interface has to call Build three times. That means three saves, three uploads of the full variants string, and three DecorBlueprintChanged notifications, each probably rebuilding whatever list the shop shows. Nothing in the class answers "can anything be built now?" either. A caller has to walk GetPendingBlueprints and call HasEnoughMaterialsFor on each entry itself.

What I want is a batch build that reuses exactly the ownership logic Build already has, and a readiness check. The cleanest way is to split Build into two parts. The first is the part that makes a decor owned: the checks, paying materials, setting the bit, dropping the pending entry, and the ownership events. The second is the part that puts it in use and tells listeners. I move the first part into a private Unlock method that returns false in the same cases Build returns false today. Build becomes: if Unlock fails, return false; otherwise Use, raise DecorBlueprintChanged, return true.

For a single build the sequence of effects is exactly what it was: DecorBought, possibly DecorSetOwned, decorItemLevel written, save, upload, DecorChanged, DecorBlueprintChanged. The quest tasks that listen to DecorBought, DecorSetOwned and DecorChanged see nothing different for a single build.

Use also gets split. The save-and-upload pair moves into a private SaveAndPublish, so the batch path can do it once. Use still writes the level, then calls SaveAndPublish, then raises DecorChanged, in the same order as before.

The batch method, BuildAllReady, walks a copy of the pending list. The copy matters because Unlock removes entries from the live list, and iterating the live one would throw. For each entry it tries Unlock. Entries that fail are skipped, because they are short on materials at that moment. On success it writes decorItemLevel for that category, notes the category, and counts the build. When at least one build happened, it saves and uploads once, raises DecorChanged once per distinct category, raises DecorBlueprintChanged once, and returns the count. When nothing was built it returns 0 and touches nothing: no save, no upload, no events. Materials are only subtracted inside a successful Unlock, so a zero result really did change no state.

Order matters because materials are shared between blueprints. Going through the list from its start means the oldest blueprint gets the materials first, which matches the documented order of GetPendingBlueprints and is what a player would expect. Re-checking HasEnoughMaterialsFor inside Unlock for every entry, after earlier ones have already paid, is what keeps the batch from overspending. I do not compute the affordable set up front. Suppose two blueprints each cost 5 of some material and the player holds 8. An up-front check would call both affordable, while the sequential check builds the first and skips the second.

Here is an example. Pending is [(1,2), (1,3)], both need 5 wood, and the player has 8. Today the player taps build on (1,2): it is owned, decorItemLevel[1] becomes 2, and there is one save and upload. Tapping (1,3) returns false. With the new method, one call builds (1,2), skips (1,3), sets decorItemLevel[1] to 2, saves and uploads once, raises DecorChanged(1) once, and returns 1. Pending is left as [(1,3)].

Take another case with enough wood for both. Both are built, decorItemLevel[1] ends as 3 because the newer blueprint wins, DecorChanged(1) fires once, and the return value is 2. DecorBought fires twice, once per build, from inside Unlock, just as two separate Build calls would raise it. That keeps the owned-count quest tasks accurate.

I considered raising DecorChanged once per built blueprint, to mirror what repeated Build calls would do. But the category's decor in use ends up as one value, and listeners that refresh visuals would redraw needlessly. The change-count quest probably counts changes, and a batch is one visible change per category, so once per distinct category is the honest signal. DecorBought and DecorSetOwned still fire per decor, because each decor really is newly owned.

One subtle point is that DecorBought and DecorSetOwned handlers run during the loop, before the save. That is the same as today, where they run before Use saves, so handlers already cannot assume the game has been saved when they fire.

The readiness check, HasReadyBlueprint, is Any over the pending list with HasEnoughMaterialsFor. It answers whether at least one blueprint can be built on its own right now. That is exactly the condition under which BuildAllReady returns more than 0, since the first affordable entry in order is always built. It does not promise that all of them can be built. The doc comments say this, and the DecorBlueprintChanged summary now notes that it fires once after a batch. The class summary gains a clause that blueprints can be built one by one or all at once.

Nothing stored changes. decorBlueprints, decorItemBought and decorItemLevel keep their shapes, and GetVariants still produces the same comma list for the server. Every public signature that exists stays. Build, Use, IsPending and the rest behave as before for the calls the shop and quest code make today.

A test should pin down several things. Build on a single ready blueprint still returns true, owns the decor, puts it in use and removes it from pending. BuildAllReady with the shared-material case builds only the oldest and leaves the other pending. With two blueprints in one category, the later one ends in use and DecorChanged is raised once for that category. With nothing affordable, it returns 0, raises no events and does not save. HasReadyBlueprint should be true exactly when at least one pending blueprint is affordable on its own.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The home's decor: the option in use of each category (DecorID; option 0 is the home's original decor), the decors
-/// owned, and the blueprints bought with money that are built with materials. Tells who counts them (quest tasks)
+/// owned, and the blueprints bought with money that are built with materials, one by one or all that are ready at
+/// once. Tells who counts them (quest tasks)
 /// what the player does with it.
 /// </summary>
 public class DecorManager
@@ -17,7 +18,7 @@
     public event Action<int> DecorBought;
     /// <summary>The decor of this category was changed.</summary>
     public event Action<int> DecorChanged;
-    /// <summary>A blueprint was bought or built.</summary>
+    /// <summary>A blueprint was bought or built; once after building several at once.</summary>
     public event Action DecorBlueprintChanged;
 
     /// <summary>The category (DecorID) named, in any case; -1 for none.</summary>
@@ -77,16 +78,28 @@
         return GetMaterials(category, option).HasRegular();
     }
 
+    /// <summary>Whether at least one pending blueprint can be built with the materials at hand now.</summary>
+    public bool HasReadyBlueprint()
+    {
+        return SaveManager.playerData.decorBlueprints.Any(p => HasEnoughMaterialsFor(p.first, p.second));
+    }
+
     /// <summary>Puts an owned decor in use; visitors see it once it is on the server.</summary>
     public void Use(int category, int option)
     {
         SaveManager.playerData.decorItemLevel[category] = option;
+        SaveAndPublish();
+        TriggerDecorChanged(category);
+    }
+
+    /// <summary>Saves the decor in use and, when logged in, sends it to the server for visitors.</summary>
+    void SaveAndPublish()
+    {
         SaveManager.SaveGame();
         if (PlayfabManager.IsLoggedIn)
         {
             Singleton<Core>.Instance.playfabManager.UpdateDecorData(GetVariants());
         }
-        TriggerDecorChanged(category);
     }
 
     /// <summary>Buys a decor's blueprint with money; false when it is owned or pending already, or the money is short.</summary>
@@ -115,6 +128,52 @@
     /// <summary>Builds a pending blueprint with its materials: the decor is owned and in use. False when materials are short.</summary>
     public bool Build(int category, int option)
     {
+        if (!Unlock(category, option))
+        {
+            return false;
+        }
+        Use(category, option);
+        if (DecorBlueprintChanged != null) DecorBlueprintChanged();
+        return true;
+    }
+
+    /// <summary>Builds every pending blueprint whose materials are at hand, oldest first, each paying before the next is
+    /// checked, and puts each in use (of two in one category, the last built stays in use). Saves and updates the server
+    /// once. Returns how many were built; 0 changes nothing.</summary>
+    public int BuildAllReady()
+    {
+        int built = 0;
+        List<int> changed = new List<int>();
+        foreach (PairInt blueprint in SaveManager.playerData.decorBlueprints.ToList())
+        {
+            if (!Unlock(blueprint.first, blueprint.second))
+            {
+                continue;
+            }
+            SaveManager.playerData.decorItemLevel[blueprint.first] = blueprint.second;
+            if (!changed.Contains(blueprint.first))
+            {
+                changed.Add(blueprint.first);
+            }
+            built++;
+        }
+        if (built == 0)
+        {
+            return 0;
+        }
+        SaveAndPublish();
+        foreach (int category in changed)
+        {
+            TriggerDecorChanged(category);
+        }
+        if (DecorBlueprintChanged != null) DecorBlueprintChanged();
+        return built;
+    }
+
+    /// <summary>Owns a pending blueprint's decor, paying its materials; does not put it in use. False when it is not
+    /// pending or materials are short.</summary>
+    bool Unlock(int category, int option)
+    {
         if (!IsPending(category, option) || !HasEnoughMaterialsFor(category, option))
         {
             return false;
@@ -132,8 +191,6 @@
         {
             TriggerDecorSetOwned();
         }
-        Use(category, option);
-        if (DecorBlueprintChanged != null) DecorBlueprintChanged();
         return true;
     }
 }
